The TSL tests always send the same card number, so masking is only checked for one account ending in 1111. A mistake such as keeping the wrong four digits would go unnoticed. The tests also never send more than one transaction to a single host. Nothing checks that external ids are distinct or that a report lists every transaction. The retry test checks only the stored offline upload, not the upload that carried it.

The tests should be able to send other account numbers and check the masked result for each. They should also cover two transactions on one host, both appearing in the report. The retry test should confirm that both uploads reach the new host.

Today every transaction in these tests goes through the `Report` helper. It clears the shared hub and sets the transaction type and amount. It then begins the transaction, waits for a `TransactionId`, fills the result fields and calls `SendData`. The masked account is hard-coded there as "4111111111111111". The only masking assertion in the file, in the first test, therefore expects "XXXXXXXXXXXX1111". A masker that kept the first four digits instead of the last four would produce "XXXXXXXXXXXX4111" and fail. A masker that hard-coded "1111" as the tail, or cut the number at a fixed offset, would pass. One card is not enough evidence for a rule that the comment states in general terms.

The smallest option is a third parameter on `Report` for the account, defaulting to the current test card. Every existing call keeps its meaning: `Report(12.50m, "U-100")` still sends 4111111111111111. New cases can then pass another number. I considered a separate helper that takes a card, but it would copy the whole begin, wait and send sequence for one changed line. A default parameter keeps one path through the hub.

With that option, a theory can drive several 16-digit accounts and check each masked result. For 5555555555554444 the expected stored value is "XXXXXXXXXXXX4444", and for 4012888888881881 it is "XXXXXXXXXXXX1881". I keep to 16-digit numbers on purpose. The existing comment only says that four digits are kept and that 4111111111111111 becomes twelve X characters plus 1111. I can only apply that rule with confidence to numbers of the same length. A 15-digit case would assume how the X padding follows the length, and nothing in this file states that. I also keep 4111111111111111 in the theory, so the original pair is covered next to the new ones.

Reading a transaction back currently uses an inline loop: declare `details` as null, then `WaitFor` until `GetTransaction` returns something. The theory needs this, the two-transaction test needs it twice, and the retry test needs it again. So I fold it into a small static helper that takes the `ITslClass` and the external id and returns the details once they appear. It is built on the existing `WaitFor`, so it keeps the 50 ms polling and the 20-second limit. The first test switches to it with the same assertions and ids, so it checks exactly what it checked before.

The two-transaction test covers a different gap: nothing sends twice to the same host. It reports 5.00 under "U-201" with the default card. It waits for that transaction to be readable, then reports 6.00 under "U-202" with 5555555555554444. I wait for the first before starting the second. `Report` clears the shared hub at its start, so I want the first upload settled before the hub is reused. The test then asserts that the two `ExternalTransactionId` values differ. It checks each transaction's unique id and amount, and the second one's masked account. Finally it asks for the "Transactions" report and checks that both external ids appear in `ReportData`.

Setting `ReportName` after both `Report` calls matters, because `Report` calls `ei.Clear()`. The first test already sets it after `Report` for the same reason, so I follow that order. `GetReport` is called on the first instance. The report covers the location's transactions, not one instance's, which is probably how the first test's check on "loc-7" works too.

The retry test currently throws away the `ITslClass` returned by `Report(4.00m, "U-ON")`. Once no retry file remains, it checks only that the offline transaction can be found under the id it got while offline. It does not check that the upload which triggered the retry arrived too. That upload is the one the comment says the stored one goes out "together with". If the retry logic sent the stored record and dropped the current one, the test would still pass. I keep the returned instance as `online`. After the existing "U-OFF" assertions, I wait for its transaction on the new host and check its unique id "U-ON" and its amount 4.00. I also assert that the offline and online external ids differ, so the two lookups really find two records and not one record twice.

For that lookup I use the waiting helper rather than a single `GetTransaction` call. The comment implies the two uploads go together, so the online record is probably already stored when the retry file disappears. Still, a wait costs nothing when the record is already there. It also avoids resting the test on an ordering guarantee the code does not state. The existing offline lookup stays a single call without a wait, as it is now. I do not loosen or change it.

The file's header comment says "The second test stops the host". With two new tests between the first test and the retry test, that wording becomes wrong. I change it to "The retry test", so it stays true whatever order the tests are written in. I also mention in the header that masking is now checked for several account numbers.

The rest stays as it is. The constructor still deletes old retry files and points `TSLClass.LocalhostApiUrl` at the fresh host. `Dispose` still stops it, and the culture handling in the retry test is unchanged. Each xUnit test, including each theory row, gets a new class instance and so its own host and a fresh setup. The new cases therefore do not see each other's transactions. Tests in one class run one after another, so the shared `Hub.Ei` is not touched by two tests at once.

Edge cases I keep in mind: the theory uses one unique id, "U-MASK", for every row. That is safe because each row runs against its own host and the lookup is by external id, not unique id. The new default value is the same literal that was hard-coded, so no existing expectation shifts. I do not add a transaction-type option, because no assertion here reads a type back from `TransactionDetails`, and an option nothing checks would be noise.

Before, `Report(7.25m, "U-MASK", "5555555555554444")` cannot be expressed at all, and every stored masked account is "XXXXXXXXXXXX1111". After, that call stores "XXXXXXXXXXXX4444", and the theory requires exactly that. In the retry scenario, before, the only record checked on the new host is the "U-OFF" one. After, the test also requires a separate record with "U-ON" and 4.00 under an id different from the offline one.

What these tests pin down is the following. Masking keeps the last four digits for more than one card. Each transaction gets its own external id on the host. The transactions report lists every transaction sent, not only the latest. A retried upload arrives alongside the upload that carried it, not in place of it.

@@ -1,7 +1,8 @@
 /*
  * Sends transactions to a local TSL host through ITslClass instances from the container, then
  * checks they can be read back and reported. Report fills the shared hub's request and result
- * fields between BeginTransaction and SendData. The second test stops the host so an upload fails
+ * fields between BeginTransaction and SendData; the account it sends can be chosen, so masking is
+ * checked for several card numbers. The retry test stops the host so an upload fails
  * into the retry file, then starts a new host and checks that the next upload sends the stored one
  * as well. The constructor deletes leftover retry files and points the static URL at this test's
  * host.
@@ -53,7 +54,20 @@
             }
         }
 
-        static ITslClass Report(decimal amount, string uniqueTransId)
+        /// <summary>
+        /// Waits until the host returns the transaction stored under the given external id and
+        /// returns its details.
+        /// </summary>
+        static TransactionDetails WaitForTransaction(ITslClass tsl, string externalTransactionId)
+        {
+            TransactionDetails details = null;
+            WaitFor(() => (details = tsl.GetTransaction(externalTransactionId)) != null);
+            return details;
+        }
+
+        // The account defaults to the test card used throughout; callers may pass another to
+        // check how it is masked.
+        static ITslClass Report(decimal amount, string uniqueTransId, string account = "4111111111111111")
         {
             var ei = Hub.Ei;
             ei.Clear();
@@ -69,7 +83,7 @@
             ei.ResultsFields.TransactionType = "CreditSale";
             ei.ResultsFields.AmountProcessed = amount;
             ei.ResultsFields.UniqueTransID = uniqueTransId;
-            ei.ResultsFields.MaskedAccount = "4111111111111111";
+            ei.ResultsFields.MaskedAccount = account;
             tsl.SendData();
             return tsl;
         }
@@ -78,8 +92,7 @@
         public void Transaction_is_begun_sent_and_reported()
         {
             var tsl = Report(12.50m, "U-100");
-            TransactionDetails details = null;
-            WaitFor(() => (details = tsl.GetTransaction(tsl.ExternalTransactionId)) != null);
+            var details = WaitForTransaction(tsl, tsl.ExternalTransactionId);
             Assert.Equal("U-100", details.UniqueTransId);
             Assert.Equal(12.50m, details.AmountProcessed);
             // The stored account keeps only the last four digits: 4111111111111111 becomes
@@ -93,6 +106,40 @@
             Assert.True(tsl.GetReport());
             Assert.Contains("loc-7", ei.ReportsFields.ReportData);
             Assert.Contains(tsl.ExternalTransactionId, ei.ReportsFields.ReportData);
+        }
+
+        [Theory]
+        [InlineData("4111111111111111", "XXXXXXXXXXXX1111")]
+        [InlineData("5555555555554444", "XXXXXXXXXXXX4444")]
+        [InlineData("4012888888881881", "XXXXXXXXXXXX1881")]
+        public void Stored_account_keeps_only_the_last_four_digits(string account, string expected)
+        {
+            var tsl = Report(7.25m, "U-MASK", account);
+            var details = WaitForTransaction(tsl, tsl.ExternalTransactionId);
+            Assert.Equal(expected, details.MaskedAccount);
+        }
+
+        [Fact]
+        public void Two_transactions_get_distinct_ids_and_both_appear_in_the_report()
+        {
+            // The first upload is read back before the second Report clears the shared hub.
+            var first = Report(5.00m, "U-201");
+            var firstDetails = WaitForTransaction(first, first.ExternalTransactionId);
+            var second = Report(6.00m, "U-202", "5555555555554444");
+            var secondDetails = WaitForTransaction(second, second.ExternalTransactionId);
+
+            Assert.NotEqual(first.ExternalTransactionId, second.ExternalTransactionId);
+            Assert.Equal("U-201", firstDetails.UniqueTransId);
+            Assert.Equal(5.00m, firstDetails.AmountProcessed);
+            Assert.Equal("U-202", secondDetails.UniqueTransId);
+            Assert.Equal(6.00m, secondDetails.AmountProcessed);
+            Assert.Equal("XXXXXXXXXXXX4444", secondDetails.MaskedAccount);
+
+            var ei = Hub.Ei;
+            ei.TransFields.ReportName = "Transactions";
+            Assert.True(first.GetReport());
+            Assert.Contains(first.ExternalTransactionId, ei.ReportsFields.ReportData);
+            Assert.Contains(second.ExternalTransactionId, ei.ReportsFields.ReportData);
         }
 
         [Fact]
@@ -116,7 +163,7 @@
             try
             {
                 TSLClass.LocalhostApiUrl = "http://127.0.0.1:" + port;
-                Report(4.00m, "U-ON");
+                var online = Report(4.00m, "U-ON");
                 // When no retry file is left, the stored upload has gone out together with the
                 // next one.
                 WaitFor(() => !Log.GetMissingTransactionLogs("MissingTransactionResult.txt").Any());
@@ -126,6 +173,12 @@
                 var details = tsl.GetTransaction(offline.ExternalTransactionId);
                 Assert.NotNull(details);
                 Assert.Equal("U-OFF", details.UniqueTransId);
+                // The upload that carried the stored one reaches the new host as well, as a
+                // separate transaction.
+                Assert.NotEqual(offline.ExternalTransactionId, online.ExternalTransactionId);
+                var onlineDetails = WaitForTransaction(tsl, online.ExternalTransactionId);
+                Assert.Equal("U-ON", onlineDetails.UniqueTransId);
+                Assert.Equal(4.00m, onlineDetails.AmountProcessed);
             }
             finally
             {
